When the volume readers find nothing usable, they hide it. The volume reader gives 0 and the mute reader gives false, and those are also real readings. The UI therefore cannot tell a muted or silent adapter from a machine with no active output. It also never learns whether the value came from the configured device or from the default endpoint.

I would like a way to ask which endpoint those readers would use right now, returning its friendly name, or nothing when none qualifies. The answer must come from exactly the same lookup the readers use.

Today GetVolume and IsMute each carry their own copy of the same two-pass search. Both enumerate every render endpoint with DeviceState.All. The first pass returns from the first active endpoint whose FriendlyName contains Properties.Resources.AUDIO_DEVICE_NAME. If none matches, the second pass fetches the default multimedia endpoint into CurMMdev. It then walks the collection again for an active entry whose ID equals CurMMdev.ID. If neither pass hits, the readers fall out of the try and return their initial values, 0 and false. An exception inside the try is caught, logged and turned into the same two values.

That is the gap. A return of 0 from GetVolume means one of three things: the chosen endpoint is really at zero, nothing qualified, or a COM call threw. IsMute has the same ambiguity, and its own summary already says the failure value equals unmuted. A caller that stores GetVolume into CurrentVolumeValue and DefaultVolumeValue, as the button handlers do, has no way to tell "the adapter is at 0" from "there is no adapter". Nor can it tell whether the number belongs to the configured device or to whatever Windows currently treats as the default.

What I want is a third reader that answers only "which endpoint would the other two read now". It returns that endpoint's friendly name, or null when no endpoint qualifies or a call fails. Null is a value a real endpoint cannot produce, so it resolves the ambiguity without changing what GetVolume and IsMute return.

The obvious shortcut is to copy the two loops a third time into the new method. I do not want that. The whole point of the new reader is that it must agree with the other two. Three hand-kept copies of a lookup with a case-sensitive Contains, an active-state check and an ID match would drift. Instead I pull the lookup into one private helper that takes the enumerated collection and returns the chosen MMDevice or null. GetVolume, IsMute and the new method all call it. The two existing readers then shrink to "find, read, dispose, return".

The helper has to keep every observable detail of the current search. The first pass still tests FriendlyName.Contains against the configured name and then State == DeviceState.Active, so an inactive named endpoint still falls through. The second pass is reached only when the first finds nothing, exactly as now. There it assigns CurMMdev from GetDefaultAudioEndpoint and matches by ID against active entries. CurMMdev therefore keeps being set only on that path. I move the comments about case sensitivity and matching by ID along with the code they describe. I replace the two Chinese comments that named the device pass with short English ones, because they now sit in the helper.

One detail needs care. In the second pass, both readers call System.Diagnostics.Debug.Print with "GetVolume: " plus the friendly name and the value they read. The first pass prints nothing. To keep that debug output unchanged, the helper reports which pass matched through an out bool. Each reader prints only when the match came from the default-endpoint pass, using the same string it prints today. I prefer this to moving the print into the helper: the helper does not know whether the caller wants the scalar or the mute flag, and the two prints differ only in that value.

Exceptions keep their current route. The helper has no try of its own, so a COMException from GetDefaultAudioEndpoint, for example when there is no default render device, propagates into the caller's catch. There MethodBase.GetCurrentMethod().Name still names GetVolume or IsMute, so the logged text is unchanged. The new method has its own try and catch in the same style. It logs with its own method name and returns null.

The devices == null check stays in each caller, before the helper is called. GetVolume keeps its debug text, and IsMute keeps its debug text, which also says "GetVolume()". The new method logs "GetReadDeviceName() ------ Cannot find the object" in the same shape and returns null.

Each reader still disposes AudioEndpointVolume after reading it, now after a single read site instead of two. The new method touches only FriendlyName and never AudioEndpointVolume, so it has nothing to dispose. I keep it from reading the volume on purpose: it is meant to be a cheap question about identity, not a third way to read the level.

A worked example with the configured device active at a scalar of 0.3699. Today GetVolume's first pass rounds 36.99 to 37 and returns 37, and IsMute returns that endpoint's flag. After the change the helper returns the same device from the first pass with isDefault false, so GetVolume still gives 37 with no Debug.Print. The new reader returns that endpoint's friendly name and leaves CurMMdev untouched, as the readers do on that path.

Now a case where no endpoint name contains the configured string and the default endpoint is not active. Today both passes miss, GetVolume returns 0 and IsMute returns false. After the change GetVolume and IsMute still return 0 and false. The new reader returns null, which is the signal that was missing. A caller can now show "no output device" instead of a volume of 0.

The case-sensitivity quirk carries over unchanged. If the configured name and the friendly name differ only in case, the first pass misses. The result then depends on the default endpoint, and the new reader reports the default endpoint's friendly name, which makes the quirk visible rather than silent. AudioIsEnable's case-insensitive caption check is a separate WMI path, and I leave it alone.

Besides the code, three comments need updating. The file header gets a sentence about the new reader and its null result. The CurMMdev summary should name all three readers and say they set it only when no named endpoint is active. That is also what the existing code does, since the assignment sits after the first pass. The GetVolume summary should point out that the new reader distinguishes a real 0 from the fallback. SetVolume, AudioIsEnable, MMDE, MMdev and objSearcher are untouched, so the refresh thread and the button handlers keep compiling and behaving as before.

A test should pin down that the new reader agrees with GetVolume and IsMute in both directions. The existing main-window test expects "60 False" with a working endpoint and "0 False" after the type initializer is re-run. The new reader should probably return a non-null name in the first situation and null wherever the readers fall back. That needs checking against how that test's fixture arranges its endpoints. A second case should confirm that calling the new reader on the default-endpoint path leaves CurMMdev with the default endpoint's ID, just as a GetVolume call would.

@@ -4,7 +4,9 @@
  * SetVolume, GetVolume and IsMute use the shared Core Audio enumerator instead. SetVolume writes
  * to every render endpoint at once. The two readers prefer an active endpoint whose friendly name
  * contains the configured device name, then fall back to the current default multimedia endpoint,
- * and on failure they log and return false or 0.
+ * and on failure they log and return false or 0. GetReadDeviceName runs the same lookup and
+ * reports the friendly name of the endpoint it picks, or null when none qualifies, so a caller can
+ * tell a real reading from the fallback value.
  */
 using log4net;
 using NAudio.CoreAudioApi;
@@ -29,7 +31,8 @@
         /// </summary>
         public static MMDevice MMdev = null;
         /// <summary>
-        /// GetVolume and IsMute set it to the current default endpoint on each call before using it.
+        /// GetVolume, IsMute and GetReadDeviceName set it to the current default endpoint whenever
+        /// no named endpoint is active, before using it.
         /// </summary>
         public static MMDevice CurMMdev = null;
         /// <summary>
@@ -125,7 +128,7 @@
         }
         /// <summary>
         /// Returns the volume on a 0 to 100 scale, or 0 when no endpoint qualifies or any call
-        /// fails.
+        /// fails. GetReadDeviceName returns null in the latter cases, which tells them apart.
         /// </summary>
         public static int GetVolume()
         {
@@ -138,37 +141,19 @@
                     fmMain.fmMainLog.Debug("GetVolume() ------ Cannot find the object xxxxxxxxxxxxxxxxx");
                     return 0;
                 }
-                //先只檢查Acer device
-                foreach (var dev in devices)
-                {
-                    // Contains is case-sensitive here, unlike the caption test in AudioIsEnable. A
-                    // named endpoint that is not active falls through to the default-endpoint pass
-                    // below.
-                    if (dev.FriendlyName.Contains(Properties.Resources.AUDIO_DEVICE_NAME))
-                    {
-                        if (dev.State == DeviceState.Active)
-                        {
-                            // Rounded, so a value set by SetVolume reads back as set.
-                            level = (int)Math.Round(dev.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
-                            dev.AudioEndpointVolume.Dispose();
-                            return level;
-                        }
-                    }
-                }
-
-                //檢查當前 預設值 是否為Acer device
-                CurMMdev = MMDE.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-                foreach (var dev in devices)
-                {
-                    // Matched by endpoint ID: endpoints of one adapter share its name.
-                    if (dev.State == DeviceState.Active && dev.ID == CurMMdev.ID)
+                bool isDefault;
+                MMDevice dev = FindReadEndpoint(devices, out isDefault);
+                if (dev != null)
+                {
+                    if (isDefault)
                     {
                         System.Diagnostics.Debug.Print("GetVolume: " + dev.FriendlyName + ",vol: " + dev.AudioEndpointVolume.MasterVolumeLevelScalar);
-                        // A scalar of 0.3699 becomes 36.99 and rounds to 37.
-                        level = (int)Math.Round(dev.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
-                        dev.AudioEndpointVolume.Dispose();
-                        return level;
-                    }
+                    }
+                    // Rounded, so a value set by SetVolume reads back as set. A scalar of 0.3699
+                    // becomes 36.99 and rounds to 37.
+                    level = (int)Math.Round(dev.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
+                    dev.AudioEndpointVolume.Dispose();
+                    return level;
                 }
             }
             catch (Exception ex)
@@ -194,32 +179,19 @@
                     return false;
                 }
 
-                //先只檢查Acer device
-                foreach (var dev in devices)
-                {
-                    if (dev.FriendlyName.Contains(Properties.Resources.AUDIO_DEVICE_NAME))
-                    {
-                        if (dev.State == DeviceState.Active)
-                        {
-                            IsMute = dev.AudioEndpointVolume.Mute;
-                            dev.AudioEndpointVolume.Dispose();
-                            return IsMute;
-                        }
-                    }
-                }
-                //檢查當前 預設值 是否為Acer device
-                CurMMdev = MMDE.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-                foreach (var dev in devices)
-                {
-                    // If the default endpoint is not active, no entry matches and the result stays
-                    // false.
-                    if (dev.State == DeviceState.Active && dev.ID == CurMMdev.ID)
+                bool isDefault;
+                MMDevice dev = FindReadEndpoint(devices, out isDefault);
+                // If the default endpoint is not active, nothing qualifies and the result stays
+                // false.
+                if (dev != null)
+                {
+                    if (isDefault)
                     {
                         System.Diagnostics.Debug.Print("GetVolume: " + dev.FriendlyName + ",vol: " + dev.AudioEndpointVolume.Mute);
-                        IsMute = dev.AudioEndpointVolume.Mute;
-                        dev.AudioEndpointVolume.Dispose();
-                        return IsMute;
-                    }
+                    }
+                    IsMute = dev.AudioEndpointVolume.Mute;
+                    dev.AudioEndpointVolume.Dispose();
+                    return IsMute;
                 }
             }
             catch (Exception ex)
@@ -227,6 +199,74 @@
                 fmMain.fmMainLog.Error(MethodBase.GetCurrentMethod().Name + ", Exception: " + ex.Message);
             }
             return IsMute;
+        }
+
+        /// <summary>
+        /// Returns the friendly name of the endpoint GetVolume and IsMute would read right now, or
+        /// null when no endpoint qualifies or a call fails. Like them it sets CurMMdev when no
+        /// named endpoint is active. It does not touch the endpoint volume.
+        /// </summary>
+        public static string GetReadDeviceName()
+        {
+            try
+            {
+                var devices = MMDE.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.All);
+                if (devices == null)
+                {
+                    fmMain.fmMainLog.Debug("GetReadDeviceName() ------ Cannot find the object xxxxxxxxxxxxxxxxx");
+                    return null;
+                }
+                bool isDefault;
+                MMDevice dev = FindReadEndpoint(devices, out isDefault);
+                if (dev != null)
+                {
+                    fmMain.fmMainLog.Debug("GetReadDeviceName() Dev : " + dev.FriendlyName + ", default : " + isDefault);
+                    return dev.FriendlyName;
+                }
+            }
+            catch (Exception ex)
+            {
+                fmMain.fmMainLog.Error(MethodBase.GetCurrentMethod().Name + ", Exception: " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The lookup shared by the readers. The first pass takes an active endpoint whose friendly
+        /// name contains the configured device name. Otherwise CurMMdev is set to the default
+        /// multimedia endpoint and the active entry with its ID is taken. Returns null when neither
+        /// pass matches; isDefault is true only for a second-pass match. Exceptions reach the caller.
+        /// </summary>
+        private static MMDevice FindReadEndpoint(MMDeviceCollection devices, out bool isDefault)
+        {
+            isDefault = false;
+            // First pass: the configured device only.
+            foreach (var dev in devices)
+            {
+                // Contains is case-sensitive here, unlike the caption test in AudioIsEnable. A
+                // named endpoint that is not active falls through to the default-endpoint pass
+                // below.
+                if (dev.FriendlyName.Contains(Properties.Resources.AUDIO_DEVICE_NAME))
+                {
+                    if (dev.State == DeviceState.Active)
+                    {
+                        return dev;
+                    }
+                }
+            }
+
+            // Second pass: the current default endpoint.
+            CurMMdev = MMDE.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+            foreach (var dev in devices)
+            {
+                // Matched by endpoint ID: endpoints of one adapter share its name.
+                if (dev.State == DeviceState.Active && dev.ID == CurMMdev.ID)
+                {
+                    isDefault = true;
+                    return dev;
+                }
+            }
+            return null;
         }
     }
 }
